A secured link shown to a user who may not perform its task always turns into an anchor that leads nowhere. That suits running text, but in a toolbar or menu a dead anchor still takes up space and still picks up link styling, and inside a sentence the bare text would often read better. The page author should be able to choose, per link, what such a user gets: today's plain anchor, only the link's content, or no output at all. Links that state no preference must render exactly as they do now.

The wrapper has exactly two outcomes. In WriteHtml it asks UserContext.Current.CanPerformTask about the scoped task; if the answer is yes, the wrapped link writes itself, and otherwise a fallback anchor is written in its place. According to the header comment, that anchor keeps the link's other attributes and its children but loses href and onclick. Nothing in the constructor, which takes only the link and the task, lets the page author influence the second outcome.

That is a presentation gap rather than a wrong result. An anchor without href still carries whatever class the link had, so a menu entry styled as a button probably still looks like a button. In a sentence the anchor is mostly noise, since only the words matter. An author who wants either of the other results has to check the task on the page and choose a control by hand, which repeats the decision this wrapper exists to make.

I want the choice to live next to the task, because the two are decided together when the wrapper is created. An enum named DeniedLinkRendering fits better than a pair of booleans: the three outcomes exclude one another, and flags such as "hide" and "content only" would allow a combination with no sensible meaning. The values are PlainAnchor, ContentOnly and Nothing, with PlainAnchor first so that it is also the enum's default value.

I considered a settable property, but the link and the task are both readonly fields filled by the constructor, and the choice has the same nature. So it becomes a third constructor argument. I keep the two-argument constructor as a real overload that passes PlainAnchor along, instead of giving the new parameter a default value. Existing callers then bind to the same signature they bind to today, including any that were compiled earlier or that look the constructor up by its parameter types.

In WriteHtml the permitted branch stays first and does not look at the option at all, so the setting can never change what a permitted user gets. The current else becomes the PlainAnchor case, and a ContentOnly case follows it. Nothing needs no branch of its own, only a comment saying that the silence is intended. Because an unmatched value would also fall through to silence, the new constructor rejects anything outside the enum with ArgumentOutOfRangeException. A bad cast then fails where it is made and does not show up later as a missing link.

Both the anchor and the content-only case have to write the link's children under the same rule: only those that implement ISimpleControl. I move that loop into a small private method, WriteLinkChildren, so that the two cannot drift apart. The line break stays in the anchor case, still guarded by Controls.Count being above zero. It belongs to the layout inside the tag, and in running text a stray newline before the words could show up as an extra space.

Take a link with href "/orders/5", class "btn" and a single child that writes "Edit", and a user who may not perform the task. Today the output is an anchor with class "btn" and no href, then a line break, then "Edit", then the closing tag. With the two-argument constructor or PlainAnchor it is the same sequence of writer calls. With ContentOnly the writer receives just what the child writes, "Edit". With Nothing it receives no call from this method. If the user may perform the task, the link renders itself in all three cases.

A link with no children behaves a little differently. PlainAnchor still gives an empty anchor with its remaining attributes and no line break, as now, while ContentOnly gives no output, since there is no content to show. That follows from the name, and I see no reason to invent a placeholder.

There is one consequence for authors to know about. With ContentOnly and Nothing no anchor is written, so the link's attributes, its ID among them, are absent from the page for that user, and script that looks the element up has to cope with that. The forwarding of the ID to the wrapped link needs no change. A surrounding control may also write separators or list items around the wrapper even when it writes nothing itself; that still has to be checked wherever Nothing is used.

Tests should pin down that the two-argument constructor and an explicit PlainAnchor give identical markup for a denied user, with and without children. They should also cover ContentOnly writing the children without tag or leading line break, Nothing leaving the writer empty, all three values giving the link's normal markup to a permitted user, and an undefined enum value throwing from the constructor. The header comment promises the plain anchor unconditionally, so it has to describe the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a link so it renders normally only for a user who may perform the given scoped task. For
- * anyone else it writes a plain anchor that keeps the link's other attributes and children but
- * drops href and onclick. The ID and the ID requirement are forwarded to the wrapped link, so
+ * anyone else it writes, by default, a plain anchor that keeps the link's other attributes and
+ * children but drops href and onclick; the creator of the wrapper can ask for the children alone
+ * or for no output instead. The ID and the ID requirement are forwarded to the wrapped link, so
  * client ID policy applies to the link rather than to this wrapper.
  */
 using System;
@@ -12,15 +13,40 @@
 
 namespace Privobex.Web.Controls
 {
+    // What a SecuredLinkWrapper writes for a user who may not perform the link's task.
+    public enum DeniedLinkRendering
+    {
+        // An anchor with the link's children and attributes, but without href and onclick.
+        PlainAnchor,
+
+        // The link's children only, with no tag around them. The link's attributes, including its
+        // ID, are not written.
+        ContentOnly,
+
+        // No output at all.
+        Nothing
+    }
+
     public sealed class SecuredLinkWrapper : SimplePageControl, IMandatoryClientIdPolicyContainer
     {
         private readonly A wrappedLink;
         private readonly ScopedTask task;
+        private readonly DeniedLinkRendering deniedRendering;
 
         public SecuredLinkWrapper(A wrappedLink, ScopedTask task)
+            : this(wrappedLink, task, DeniedLinkRendering.PlainAnchor)
         {
+        }
+
+        public SecuredLinkWrapper(A wrappedLink, ScopedTask task, DeniedLinkRendering deniedRendering)
+        {
+            // An unknown value would otherwise render as nothing, which is hard to trace back here.
+            if (!Enum.IsDefined(typeof(DeniedLinkRendering), deniedRendering))
+                throw new ArgumentOutOfRangeException(nameof(deniedRendering));
+
             this.wrappedLink = wrappedLink;
             this.task = task;
+            this.deniedRendering = deniedRendering;
         }
 
         public string ID
@@ -39,7 +65,7 @@
             {
                 ((ISimpleControl)this.wrappedLink).WriteHtml(writer);
             }
-            else
+            else if (this.deniedRendering == DeniedLinkRendering.PlainAnchor)
             {
                 // The fallback anchor is written here rather than by the link itself, because the
                 // link's own rendering would include its href and onclick.
@@ -55,17 +81,29 @@
                     }
                 }
 
-                // Only children that implement ISimpleControl are written, and the line break goes
-                // out only when the link has at least one child.
+                // The line break goes out only when the link has at least one child.
                 if (this.wrappedLink.Controls.Count > 0)
                 {
                     writer.WriteLine();
-                    foreach (var c in this.wrappedLink.Controls.OfType<ISimpleControl>())
-                        c.WriteHtml(writer);
+                    this.WriteLinkChildren(writer);
                 }
 
                 writer.WriteEndTag();
             }
+            else if (this.deniedRendering == DeniedLinkRendering.ContentOnly)
+            {
+                // No line break here: in running text it could show up as an extra space.
+                this.WriteLinkChildren(writer);
+            }
+
+            // DeniedLinkRendering.Nothing deliberately writes no output.
+        }
+
+        // Only children that implement ISimpleControl are written.
+        private void WriteLinkChildren(SlimHtmlTextWriter writer)
+        {
+            foreach (var c in this.wrappedLink.Controls.OfType<ISimpleControl>())
+                c.WriteHtml(writer);
         }
 
         private sealed class ControlCollectionWrapper : IList<ISimpleControl>
